The browser setup screen gives no clue why an entry is missing. A Chrome, Edge or NetReader path set in netsearch.ini that does not exist is silently left out. A typed path that does not exist is saved without any warning. Both cases should leave a diagnostic trace so misconfigurations can be tracked down.

Today `add` tests each configured path from the `setup` section with `File.Exists`, except `chrome2` when `chrome1` exists. It appends a "name,path" line only when the file is there. When a path is set but wrong, the entry simply never shows up. `bt2Event` writes whatever is in `tv` to `setup/browser`, even a path that points at nothing, and then calls `back()`. Neither step reports anything, so a misconfigured ini or a typo in the text box leaves no evidence anywhere. The user just sees a shorter list, or later finds that pages do not open as expected.

I want to record these situations without changing what the screen does. `System.Diagnostics.Trace.WriteLine` fits. It is in the standard library, costs nothing when no listener is attached, and can be captured in tests or viewed in a debugger. I will write it fully qualified, the same way the file already writes `System.Windows.Forms.AutoCompleteMode` and `System.Drawing.Point`, so no new using is needed. A message box would be the other obvious route, but it would change the interaction and the sounds. The tests that drive `bt2Event` directly would also start blocking on it.

In `add` I will loop over the keys `chrome1`, `chrome2`, `edge` and `netreader` after the list string is built. A key gets a trace line only when its value is non-empty and the file does not exist. Unset keys stay quiet. `chrome2` is skipped when `chromeFound` is 1, because the existing code never consults it in that case, so reporting it would be noise. For example, say `chrome1` is C:\x\chrome.exe and missing, and `chrome2` exists. Today the list shows 指定なし and chrome with no other output. With the change the list is identical, and the trace gets "Setup: setup/chrome1 not found: C:\x\chrome.exe". In `bt2Event` I trace the saved value after it is stored. If it is non-empty and not an existing file, the message says the path does not exist.

The ini write, the list contents, the selection, the text box value and the call to `back()` all stay exactly as they are. `lines` and the list box items still line up. A test can add a listener to `Trace.Listeners`, invoke `bt2Event` with a bogus path in `tv`, and assert two things: the warning text appears, and `setup/browser` still holds that path.

@@ -120,6 +120,17 @@
 		{
 			str = str + "NetReader," + ini["setup","netreader"] + "\r\n";
 		}
+		// Report configured paths that were skipped because the file is missing, so an absent
+		// entry in the list can be traced back to netsearch.ini.
+		foreach(string key in new[]{ "chrome1", "chrome2", "edge", "netreader" })
+		{
+			if(key == "chrome2" && chromeFound == 1) continue;
+			string path = ini["setup", key];
+			if(!string.IsNullOrEmpty(path) && !File.Exists(path))
+			{
+				System.Diagnostics.Trace.WriteLine("Setup: setup/" + key + " not found: " + path);
+			}
+		}
 			
    		// RemoveEmptyEntries drops the empty piece after the trailing break, so lines and the list
    		// box items keep the same length and order.
@@ -181,6 +192,14 @@
 		// Whatever is in the text box, typed or chosen, becomes the browser path; an empty value
 		// makes Body open files and URLs without a browser.
 		ini["setup", "browser"] = tv.Text;
+		if(tv.Text != "" && !File.Exists(tv.Text))
+		{
+			System.Diagnostics.Trace.WriteLine("Setup: saved browser path does not exist: " + tv.Text);
+		}
+		else
+		{
+			System.Diagnostics.Trace.WriteLine("Setup: saved browser path: \"" + tv.Text + "\"");
+		}
 		back();
    	}
 	//---------------------------------------------
